The fixed board column list covers only the fifteen fixed columns. Boards also have one edge column per edge material, and those have no names here, so a board table that carries them cannot be labelled from this class. We need a board header for any number of edge materials: the fixed columns first, then one numbered column per material, with names short enough for DBF. The edge material table also needs a variant header with a leading column saying which board column each material belongs to. Reject negative counts. Existing lists must keep their names, contents and order.

The class is a set of static arrays, one per kind of report table, and the order inside an array is the column order. That works while a table's shape is known in advance. The board table is the exception: the summary on BOARDHEADER says it lists fifteen names matching the fixed columns of CustomerBoard.getColumnNames, and then admits that the per-material edge columns have no entry. Their number depends on how many edge materials an order uses, so no constant array can hold them.

The consequence is that anyone writing a board table with edge columns has to invent names for them elsewhere. Two places doing that would probably drift apart, and nothing would connect a board column to a row in the edge material table, whose header begins with MAT and CODE and has no field for such a link. So there are two halves to this: naming the variable columns, and letting the edge material table refer to them by the same name.

For the names I want a short prefix plus a number: EDGE1, EDGE2 and so on. The obvious alternative is to use the material's name or code as the column name, since that reads better in a report. DBF field names are traditionally limited to ten characters and a narrow character set, though, and material names can easily break both rules or become identical once shortened. EDGE plus a number stays within ten characters up to six digits, far more edge materials than a table could have fields for. It also differs from every fixed board name: the closest is EDGES, which ends in a letter rather than a digit.

The variable header has to be a method, because it needs the count. getBoardHeader(int edgeMaterialCount) allocates an array of BOARDHEADER.Length plus the count, copies the fixed names to the front and fills the rest through getEdgeColumnName. Reading the length from BOARDHEADER rather than writing fifteen again means a later change to the fixed list carries through. Appending at the end keeps every fixed column at its present position, so code that addresses them by index would work on either header. I use the camelCase get form because the summary already mentions getColumnNames in that style.

An example makes the gap concrete. Take an order with two edge materials. Today the only board list is BOARDHEADER, which gives fifteen names ending in PRICE, and the two edge columns have none. With the new method, getBoardHeader(2) gives seventeen names: the same fifteen, with PRICE still at index 14, then EDGE1 at index 15 and EDGE2 at index 16. For the edge material table, the present header starts at MAT, so a row cannot say that it belongs to EDGE2; the variant starts with EDGECOL, and that row stores EDGE2 there.

The variant is a separate array, EDGEMATCOLHEADER, rather than an extra name in EDGEMATHEADER. Adding a name to the existing array would shift MAT and CODE by one for whoever fills that table by position, and would change the layout of the tables already being written. A separate array leaves that choice to the caller. The cost is that six names are repeated, so a future change to EDGEMATHEADER must be made in both; the summaries refer to each other so that this is noticed. I accept that because literal arrays are how this class states its tables.

At the edges, a count of zero is legitimate, since an order may have no edging, and it should return just the fixed names. Even then the result is a new array and not BOARDHEADER itself. The opening comment warns that any code reaching the arrays can change their elements, and returning the shared array for one count only would be an unpleasant surprise. A negative count is a caller's mistake. Without a check, minus one would quietly size the array at fourteen and fail in the copy with a confusing message, so I throw ArgumentOutOfRangeException up front.

getEdgeColumnName is public because the code filling EDGECOL needs exactly the name the board header uses. Numbers start at 1, as a person reading the table would expect, and anything lower is rejected in the same way. The numbering is tied to the row order of the edge material table, so the writer must go through materials in one order for both tables; whether the present writer does so still has to be checked when it adopts this. The class does not cap the number of columns, as the field limit depends on the DBF version the writer produces.

The comments need to follow. The opening one describes only fixed lists, which stops being the whole story, and the board summary should point to the method instead of stopping at the gap. The exception type needs using System, placed between the opening comment and the namespace. The prefix sits in a private constant, so the naming rule has one home.

A test should pin getBoardHeader(0) as equal in content to BOARDHEADER but a different array, getBoardHeader(2) as the seventeen names above in order, and both methods throwing for minus one, with getEdgeColumnName also throwing for zero. It is worth changing an element of a returned header and checking that BOARDHEADER is unaffected. Finally, comparing EDGEMATCOLHEADER without its first name against EDGEMATHEADER would catch the drift that the repeated names allow.

@@ -1,17 +1,27 @@
 /*
- * Fixed column-name lists for report tables, one static array per kind: boards, sheet materials,
- * edge materials, profiles, profile materials and two four-column count lists. The order in each
+ * Column-name lists for report tables. The fixed ones are static arrays, by kind: boards, sheet
+ * materials, edge materials (with and without a board column reference), profiles, profile
+ * materials and two four-column count lists. getBoardHeader builds the one list that varies, the
+ * board columns followed by one column for each edge material. The order in each
  * array is its column order. readonly stops only reassignment of the fields; any code that reaches
  * them can still change the elements.
  */
+using System;
+
 namespace CyteRel.Plugins.Furniture.FurReport
 {
     public class Column_DBF_Name
     {
         /// <summary>
+        /// Start of every per-material edge column name; the number of the edge material follows.
+        /// </summary>
+        private const string EDGECOLPREFIX = "EDGE";
+
+        /// <summary>
         /// Fifteen names in the same order as the fixed columns of CustomerBoard.getColumnNames:
         /// title, code, finished and core sizes, thickness, square, edges, three materials,
-        /// texture, count and price; the per-material edge columns have no entry here.
+        /// texture, count and price. The per-material edge columns have no entry here; use
+        /// getBoardHeader for a table that carries them.
         /// </summary>
         public static readonly string[] BOARDHEADER={"TITLE",
                                                      "CODE",
@@ -30,6 +40,35 @@
                                                      "PRICE"};
 
         /// <summary>
+        /// Name of the board column that belongs to one edge material: EDGE1, EDGE2 and so on.
+        /// The numbers start at 1 and follow the row order of the edge material table.
+        /// </summary>
+        /// <param name="number">Number of the edge material, from 1.</param>
+        public static string getEdgeColumnName(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number");
+            return EDGECOLPREFIX + number.ToString();
+        }
+
+        /// <summary>
+        /// BOARDHEADER followed by one column for each edge material. The result is a new array on
+        /// every call, so changing it does not touch BOARDHEADER.
+        /// </summary>
+        /// <param name="edgeMaterialCount">Number of edge materials, 0 for the fixed columns only.</param>
+        public static string[] getBoardHeader(int edgeMaterialCount)
+        {
+            if (edgeMaterialCount < 0)
+                throw new ArgumentOutOfRangeException("edgeMaterialCount");
+
+            string[] header = new string[BOARDHEADER.Length + edgeMaterialCount];
+            BOARDHEADER.CopyTo(header, 0);
+            for (int i = 0; i < edgeMaterialCount; i++)
+                header[BOARDHEADER.Length + i] = getEdgeColumnName(i + 1);
+            return header;
+        }
+
+        /// <summary>
         /// Six columns for sheet materials, ending with price.
         /// </summary>
         public static readonly string[] MATHEADER = { "MAT",
@@ -41,6 +80,7 @@
 
         /// <summary>
         /// Six columns for edge materials, including width, length and thickness.
+        /// EDGEMATCOLHEADER repeats them after a reference to the board column; keep both in step.
         /// </summary>
         public static readonly string[] EDGEMATHEADER={"MAT",
                                                        "CODE",
@@ -48,6 +88,18 @@
                                                        "LENGTH",
                                                        "THICK",
                                                        "COMM"};
+
+        /// <summary>
+        /// The columns of EDGEMATHEADER after a leading EDGECOL, which takes the name given by
+        /// getEdgeColumnName and so ties a material row to its column in the board table.
+        /// </summary>
+        public static readonly string[] EDGEMATCOLHEADER = {"EDGECOL",
+                                                            "MAT",
+                                                            "CODE",
+                                                            "WIDTH",
+                                                            "LENGTH",
+                                                            "THICK",
+                                                            "COMM"};
 
         /// <summary>
         /// Thirteen columns for profile items, from title and section through the angles, material
